Setting the client culture to a neutral language name such as "fr" or "de" can stop the client from starting. Older .NET runtimes refuse a neutral culture as the thread's formatting culture. Users should be able to give a language-only name and get sensible formatting for it. Specific names such as "fr-FR", and leaving the culture unset, must keep working exactly as they do now.

In `SetupSystem`, when `Culture` is not null, the code builds `new CultureInfo(Culture)` and assigns it straight to `Thread.CurrentThread.CurrentCulture`. It then copies that culture into `CurrentUICulture`. That is fine for a specific name like "fr-FR". A neutral name like "fr" is different: it names a language with no region. On .NET 2.0–3.5 the `CurrentCulture` setter throws `NotSupportedException`, because a neutral culture cannot be used for formatting and parsing. Setup then fails partway, after the error upload server is set and the base setup has run, but before the client connection, authenticator and persistor are wired in. `Start` probably drives this setup through `base.Start()`, so the failure most likely ends up in the catch that logs and swallows it. The client then simply never appears.

I want a neutral name to be widened to a specific culture for formatting. `CultureInfo.CreateSpecificCulture` does exactly that: "fr" becomes "fr-FR" and "de" becomes "de-DE". I still build `new CultureInfo(Culture)` first and check `IsNeutralCulture`. That way a name that is already specific goes through the same constructor as today, and any behaviour tied to it stays the same. I considered keeping the neutral culture as the UI culture and only widening the formatting culture. I decided against it. The existing comment promises that the UI culture always follows the current culture, and resource lookup for "fr-FR" falls back to "fr" resources anyway. So I keep that rule and its comment as they are. I move the culture handling into a small private helper so `SetupSystem` stays a readable sequence of wiring steps. Being private, it cannot clash with anything in subclasses such as the example client or the test run class.

Edge cases follow from the values involved. A null `Culture` still leaves `CurrentCulture` untouched and copies it into the UI culture. An empty string gives the invariant culture, which is not neutral, so it is used as given, exactly as now. A name the runtime does not know still throws from the `CultureInfo` constructor, as it does today. I am not changing that, because reporting bad configuration is a separate concern. Some neutral cultures map to a region chosen by the framework. That mapping is probably what a user giving only a language expects.

Two examples make the difference concrete. With `Culture` = "fr-FR", both now and afterwards the current culture and the UI culture are "fr-FR". With `Culture` = "fr", the present lines try to set a neutral `CurrentCulture`, which older runtimes reject, and setup aborts. Under the new lines both cultures become "fr-FR", and setup continues to wire the client connection.

A test should pin three cases: after setup with "fr", `CurrentCulture.Name` is "fr-FR" and `CurrentUICulture` equals it; "en-GB" passes through unchanged; and null leaves the thread's existing culture in place with the UI culture matching it. Nothing else in the file needs to change.

@@ -52,12 +52,7 @@
             ExceptionUpload.ErrorUploadServer = ErrorUploadServer;
             base.SetupSystem();
 
-            if (Culture != null) {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(Culture);
-            }
-            // This line runs even when Culture is null, so the UI culture always follows the
-            // current culture.
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            ApplyCulture();
 
             IClientConnectionInstaller installer = ClientConnection;
             // The client connection wraps the configured authenticator and is registered as both
@@ -71,6 +66,20 @@
                 System.AddReflectorEnhancement(loc);
             }
             System.UserProfilePersistorInstaller = UserProfilePersistor;
+        }
+
+        // Applies the configured culture to the current thread. A neutral culture name such as
+        // "fr" names a language but no region, and the runtime may refuse it as the formatting
+        // culture, so it is widened to the specific culture the framework associates with that
+        // language. A specific name such as "fr-FR" is used exactly as given.
+        private void ApplyCulture() {
+            if (Culture != null) {
+                CultureInfo requested = new CultureInfo(Culture);
+                Thread.CurrentThread.CurrentCulture = requested.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(Culture) : requested;
+            }
+            // This line runs even when Culture is null, so the UI culture always follows the
+            // current culture.
+            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
         }
 
         protected sealed override void Start() {
